The market decides which pop-ups to show from what the player owns, but until the store has answered the first inventory request it treats the player as owning nothing. As a result, a paying subscriber can see the subscription pop-up early in a session, and special offers for products the player already bought can appear. Worse, the once-a-boot subscription pop-up is then used up on the wrong decision. Until the inventory is known, no pop-up should be shown on the basis of ownership, and the once-a-boot pop-up should remain available for a later attempt.

Ownership lives in `m_owned`, a set that starts empty and is filled inside the callback that `FetchProducts` hands to `BillingStore.FetchInventory`, and by a paid purchase in `BuyProduct`. The program creates the manager and starts the fetch straight away. The store's answer comes back through a callback, so it probably arrives some time later. In the meantime `GetSubscribed` returns false, and the `!m_owned.Contains(o.productCode)` test in `TryToShowSpecialOfferAtLocation` passes for every product. An empty set at that point does not mean "owns nothing". It means "not known yet", and the code cannot currently tell those two states apart.

Take a player who already has the subscription. If `ShowUserRequestedSubscriptionFullScreenPopUp` runs before the inventory callback, subscriptions are enabled and `GetSubscribed()` is false. It therefore shows `SubscriptionPopUp` and returns true. `TryShowGameSubscriptionPopUp` stores that true in `m_subscriptionPopUpShown`, so the boot's one pop-up goes to someone who is already subscribed. Likewise, `TryToShowSpecialOfferAtLocation("home", false)` picks the first "home" offer even if its product was bought earlier, because nothing has been added to `m_owned` yet.

My fix is to record when the store has answered. A private `m_inventoryFetched` flag is set to true inside the `FetchInventory` callback, right after `m_owned.UnionWith(owned)` and before the fetched events go out. Listeners reacting to those events then see a manager that already knows the inventory. The two ownership-based pop-up paths check the flag first. `ShowUserRequestedSubscriptionFullScreenPopUp` returns false when the inventory is unknown, and `TryToShowSpecialOfferAtLocation` returns without showing anything.

Returning false from the subscription method matters for the once-a-boot logic. `TryShowGameSubscriptionPopUp` only sets `m_subscriptionPopUpShown` to what that method returns. An early call now leaves the flag false, and a later call, once inventory is known, can still show the pop-up to a player who really is unsubscribed. So the once-a-boot guarantee is kept without burning it on a guess. That method needs no code change, only a corrected comment.

I considered two other approaches. One is checking `m_owned.Count > 0` instead of a flag, but a new player legitimately owns nothing, so they would never get an offer. The other is queueing pop-up requests and replaying them after the fetch. That would pop offers up at a moment unrelated to where the player is, since the location passed in was only meaningful when the call was made. Declining quietly and letting the next natural call site try again fits how these methods are already used: neither throws, the subscription method reports "nothing shown" and the offer method just returns.

I am leaving alone `HasPurchasedNoAds`, `GetSubscribed` and the way purchases are added to `m_owned`. They answer entitlement questions, and changing what they return before the fetch would change what paying players get. This task is only about marketing pop-ups. `BuyProduct` and `BuyNoAds` also keep their behaviour, since a purchase goes through the store regardless of whether the inventory has been read. The flag is never reset. A second `FetchProducts` only adds to a set that is already trustworthy.

For callers, the only visible difference is that the two pop-up methods do nothing before the first inventory answer. An assertion that the subscription pop-up method returns false still holds: that call returns false either for the old reasons or because inventory is unknown. A special-offer call made early simply shows nothing.

A test should pin down four things. Before the fetch callback fires, `ShowUserRequestedSubscriptionFullScreenPopUp` returns false even with subscriptions enabled. A `TryShowGameSubscriptionPopUp` call at that time still allows a later one to show the pop-up. `TryToShowSpecialOfferAtLocation` shows no offer before the fetch. After a fetch reporting the offer's product as owned, it still shows none, while after a fetch reporting nothing owned it shows the first matching offer as today.

@@ -23,6 +23,12 @@
         private readonly HashSet<string> m_owned = new HashSet<string>();
         private bool m_subscriptionPopUpShown;
 
+        /// <summary>
+        /// Whether the store has answered at least once. Until then m_owned is empty because nothing is known,
+        /// not because nothing is owned, so no pop-up may be decided from it.
+        /// </summary>
+        private bool m_inventoryFetched;
+
         private static GameSettings Settings
         {
             get { return Umbrella.Instance.GameSettings.GetGameSettings(); }
@@ -36,6 +42,7 @@
             BillingStore.FetchInventory(owned =>
             {
                 m_owned.UnionWith(owned);
+                m_inventoryFetched = true;
                 MarketEvents.SendProductsFetchedEvent();
                 MarketEvents.SendInventoryFetchedEvent();
             });
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Shows the subscription pop-up once a boot.
+        /// Shows the subscription pop-up once a boot. Calls made before the inventory is known show nothing and
+        /// leave the pop-up for a later call.
         /// </summary>
         public void TryShowGameSubscriptionPopUp()
         {
@@ -89,10 +97,17 @@
         }
 
         /// <summary>
-        /// Shows the subscription pop-up when subscriptions are enabled and not owned; says whether it did.
+        /// Shows the subscription pop-up when the inventory is known, subscriptions are enabled and the
+        /// subscription is not owned; says whether it did.
         /// </summary>
         public bool ShowUserRequestedSubscriptionFullScreenPopUp()
         {
+            if (!m_inventoryFetched)
+            {
+                // The player may already be subscribed; the store has not said yet.
+                return false;
+            }
+
             if (!Settings.subscriptionSettings.GetSubscriptionEnabled() || GetSubscribed())
             {
                 return false;
@@ -103,11 +118,17 @@
         }
 
         /// <summary>
-        /// Shows the first offer at the location whose product is not owned and, when asked, whose shown count
-        /// is under its repeat limit.
+        /// Once the inventory is known, shows the first offer at the location whose product is not owned and,
+        /// when asked, whose shown count is under its repeat limit. Before that it shows nothing.
         /// </summary>
         public void TryToShowSpecialOfferAtLocation(string location, bool checkRepeatLimit)
         {
+            if (!m_inventoryFetched)
+            {
+                // Any offer's product may already be owned; the store has not said yet.
+                return;
+            }
+
             ProductSpecialOffer offer = Array.Find(Settings.specialOffers, o => o.location == location
                 && !m_owned.Contains(o.productCode)
                 && (!checkRepeatLimit || Umbrella.Instance.Core.GetInt("repeat_shown_count", 0, o.objectID) < o.repeatLimit));
